The move entry proxy reports a change when its destination or action is set, but changing the subject or the subject level passes without any notification, and so does replacing the whole set of options at once, even though that can alter all four values. Anything that listens for changes is left holding stale values. Each of the four properties should report its old and new value whenever it changes, whether it is set alone or through a replacement of the options. Setting an unchanged value should stay silent, as it does today for destination and action.

The proxy keeps destination, action, subject and indirection level in one MoveEntryOptions object, and there are two ways to change them from outside: through the individual properties, or by assigning a new object to Options. Today only two of the four individual setters tell anyone. NewPath and Action compare, store and call OnPropertyChanged with the old and new value. Subject and SubjectLevel compare and store, and stop there.

Those two quiet setters look unfinished rather than deliberately silent. Each one copies the current value into a local called oldValue and then never uses it, which is exactly the preparation the Action setter makes before its notification. Both properties carry Browsable(false), so they don't appear in an ordinary property grid, but that is about display. It gives no reason for a change to go unreported, and a value the user can't see in the grid is arguably the one where a missed notification is hardest to spot.

The Options setter is the wider gap. It is a plain assignment, so a single statement can swap the destination, the action, the subject and the level together while a listener hears nothing. Even NewPath and Action, which report faithfully when set directly, go silent by this route. A listener that relies on OnPropertyChanged therefore can't trust what it last heard about any of the four.

Take a proxy whose SubjectLevel is 0 and set it to 2. Under the present lines the comparison succeeds, oldValue becomes 0, IndirectionLevel becomes 2, and the setter returns without a notification. With the new lines the same assignment stores 2 and then calls OnPropertyChanged for SubjectLevel with 0 and 2. Setting 2 a second time stores the same byte again and raises nothing, because the comparison happens just before the notification.

For the other route, suppose the current options hold one destination object and level 0, and the replacement holds the same destination reference, the same action and subject, and level 1. Today nothing is raised. Afterwards exactly one notification goes out, for SubjectLevel with 0 and 1. If the replacement carries its own EntryPath instance as well, NewPath is reported too, even when the two paths read the same.

That last point follows from a rule the NewPath setter already has: it compares by reference, so a new EntryPath with an equal path counts as a change. I want to keep that rule, and I want the replacement route to obey it as well. If Options compared path text instead, the same pair of destinations would be a change by one route and not by the other. A clone that copies its destination will therefore probably always report NewPath, which is one harmless notification too many rather than one too few.

The smallest fix would be a notification line in Subject and another in SubjectLevel, leaving the rest alone. That repairs the setters but not Options, which needs the same four comparisons again. I would then have the rules written twice, once in the setters and once in the replacement code, and they could drift. So I prefer two small private methods that hold the comparisons, one for the destination by reference and one generic method for the other three by value, with every setter and the replacement going through them.

Another idea is to have the Options setter copy the four values across through the individual properties. That would reuse their notifications for free, but it changes what the assignment means: the proxy would no longer hold the object it was given, and reading Options back would return a different instance. A caller that keeps hold of the object it assigned could depend on that identity. Storing the reference first and comparing afterwards keeps it intact.

Order matters in the replacement. The new object has to be in place before the first notification, otherwise a listener that reacts to the destination by reading Action would see the old action beside the new path. I store first and then compare the old object with the new one. The notifications follow a fixed order of NewPath, Action, Subject and SubjectLevel, so a listener gets a predictable sequence when several values differ.

The individual setters change shape slightly. They store without checking first and leave the decision to the shared method, so an unchanged value is written over itself. For an enum, a byte or the same reference that has no effect as long as the options object simply holds its values, which it probably does. For Action the default equality comparer gives the same answer as the inequality operator used now, and for the subject I expect the same, since it appears to be an enum as well.

Null needs a decision. Assigning null to Options is accepted today, and trouble only starts when a property is read, because the getters go straight to the options object. If the comparison read from a null object, the assignment itself would begin to throw. That is a difference nobody asked for, so the comparison returns early when either side is missing. The assignment still succeeds, and there is nothing to report because there are no values to set against each other. A null destination inside a valid object needs no special care, since reference comparison copes with it.

Some changes stay silent on purpose. Code that reaches into the options object or into the EntryPath and alters it in place never passes through a setter here, and assigning the same options object again compares it with itself and finds no difference. Catching those would take notifications inside MoveEntryOptions and EntryPath themselves, which is a separate and much larger job.

The routing activity matters because it assigns a cloned options object to move entry proxies while it publishes, and then sets NewPath.Path on them. Those statements compile and store as before, but the assignment can now raise up to four notifications on a proxy that has only just been set up. It still has to be checked that OnPropertyChanged is harmless at that stage. I expect it is, since the NewPath and Action setters already call it with no precondition.

Tests should pin down each property by itself: one notification with the right old and new value on a change, and none when the value repeats. For the replacement they should cover an object that differs only in level, one that differs in all four with the order checked, and the same instance assigned twice. One test should have a listener read every property from inside the first notification and find only new values. Another should assign null and confirm that the assignment neither throws nor notifies, and a last one should confirm that Options returns the very instance that was assigned.

@@ -5,7 +5,9 @@
  * same options object is written and read as XML after the base proxy's properties, and handed
  * whole to the publisher. It is also rewritten when a token it uses is renamed on another
  * activity. Validation requires a non-empty destination path, and MoveEntryValidator is attached
- * as the designer validator.
+ * as the designer validator. A change to any of the four properties is announced with its old and
+ * new value, both when the property is set on its own and when one options object replaces
+ * another.
  */
 namespace Obnevio.Workflow.Activities.MoveEntry
 {
@@ -71,14 +73,9 @@
 
             set
             {
-                // The check is by reference, so assigning a new EntryPath with the same path still
-                // counts as a change and raises the notification.
-                if (!object.ReferenceEquals(options.Destination, value))
-                {
-                    EntryPath oldValue = options.Destination;
-                    options.Destination = value;
-                    OnPropertyChanged(NewPathPropertyName, oldValue, value);
-                }
+                EntryPath oldValue = options.Destination;
+                options.Destination = value;
+                this.AnnounceDestination(oldValue, value);
             }
         }
 
@@ -91,14 +88,9 @@
             get { return this.options.Action; }
             set
             {
-                // Enum values compare by value, so setting the same action again raises no
-                // notification.
-                if (this.options.Action != value)
-                {
-                    MoveEntryAction oldValue = this.options.Action;
-                    this.options.Action = value;
-                    this.OnPropertyChanged(ActionPropertyName, oldValue, value);
-                }
+                MoveEntryAction oldValue = this.options.Action;
+                this.options.Action = value;
+                this.AnnounceValue(ActionPropertyName, oldValue, value);
             }
         }
 
@@ -108,11 +100,9 @@
             get { return this.options.Subject; }
             set
             {
-                if (this.options.Subject != value)
-                {
-                    MoveActionSubject oldValue = this.options.Subject;
-                    this.options.Subject = value;
-                }
+                MoveActionSubject oldValue = this.options.Subject;
+                this.options.Subject = value;
+                this.AnnounceValue(SubjectPropertyName, oldValue, value);
             }
         }
 
@@ -124,11 +114,9 @@
             get { return this.options.IndirectionLevel; }
             set
             {
-                if (this.options.IndirectionLevel != value)
-                {
-                    byte oldValue = this.options.IndirectionLevel;
-                    this.options.IndirectionLevel = value;
-                }
+                byte oldValue = this.options.IndirectionLevel;
+                this.options.IndirectionLevel = value;
+                this.AnnounceValue(SubjectLevelPropertyName, oldValue, value);
             }
         }
 
@@ -175,7 +163,59 @@
         public MoveEntryOptions Options
         {
             get { return this.options; }
-            set { this.options = value; }
+            set
+            {
+                // The new object is in place before anything is raised, so a listener that reads
+                // the other properties sees the complete new set and never a mixture.
+                MoveEntryOptions oldOptions = this.options;
+                this.options = value;
+                this.AnnounceOptions(oldOptions, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises one change notification for each property whose value differs between two options
+        /// objects.
+        /// </summary>
+        /// <param name="oldOptions">The options that were in use before</param>
+        /// <param name="newOptions">The options that are in use now</param>
+        private void AnnounceOptions(MoveEntryOptions oldOptions, MoveEntryOptions newOptions)
+        {
+            // Without an object on both sides there are no values to compare.
+            if (oldOptions == null || newOptions == null)
+            {
+                return;
+            }
+
+            this.AnnounceDestination(oldOptions.Destination, newOptions.Destination);
+            this.AnnounceValue(ActionPropertyName, oldOptions.Action, newOptions.Action);
+            this.AnnounceValue(SubjectPropertyName, oldOptions.Subject, newOptions.Subject);
+            this.AnnounceValue(SubjectLevelPropertyName, oldOptions.IndirectionLevel, newOptions.IndirectionLevel);
+        }
+
+        /// <summary>
+        /// Raises the change notification for NewPath if the destination was replaced.
+        /// </summary>
+        private void AnnounceDestination(EntryPath oldValue, EntryPath newValue)
+        {
+            // The check is by reference, so a new EntryPath with the same path still counts as a
+            // change and raises the notification.
+            if (!object.ReferenceEquals(oldValue, newValue))
+            {
+                this.OnPropertyChanged(NewPathPropertyName, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification for a property that compares by value, so setting the
+        /// same value again raises nothing.
+        /// </summary>
+        private void AnnounceValue<T>(string propertyName, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                this.OnPropertyChanged(propertyName, oldValue, newValue);
+            }
         }
 
         public override System.Collections.ObjectModel.ReadOnlyCollection<string> GetPropertyNames()
